When a refund completes, only one of the merchant's users receives the push notification, even if several have registered a device. Whoever is not first in the list never hears about money leaving the account. Every merchant user with a push token should be pushed the refund message in their own language, and a device shared by several users should get it only once.

The refund notification loads the merchant's user profiles, keeps those whose FBToken is not null, and then takes FirstOrDefault. The single profile that survives is the only one NotifyAsync is called for. Nothing in these lines orders the profiles or marks one as the main contact, so the recipient is simply whoever the lookup returns first. For a merchant with a cashier and an owner who both have a token, one of them is silently left out.

I want to keep the whole filtered list and send one push per entry. The language choice already depends on the profile's Lang, so it has to move inside the loop, where each user gets the text that suits them. The channel depends only on txnTypeId, so one lookup before the loop is enough. I keep that lookup behind a check that there is at least one recipient, because it dereferences its own FirstOrDefault result and today runs only when a user was found. Saving one notification per user is the other option, but the record is addressed to the card number and cardholder name, not to a merchant user. One saved record, with its ID passed to every push, fits better.

Take three profiles: the first has a null FBToken, the second has "tokA" with a null Lang, and the third has "tokB" with Lang "Arabic". Today the second is picked and a single English push goes to "tokA". With the new code "tokA" still gets the English message, and "tokB" gets MessageAr with the Arabic language value. If instead two profiles both hold "tokA", the first with Lang "English" and the second with "Arabic", today gives one English push. A plain loop would turn that into two messages on the same device. Grouping by FBToken and keeping the first profile of each group leaves it at one English push. I materialise the filtered list before grouping, so the grouping runs in memory whatever the lookup returns.

With no token at all the list is empty, the notification is still saved and no push goes out, as now. I leave the filter at a null test, so an empty-string token still counts as a token, as it does today. A NotifyAsync call that throws straight away still leaves the method, and the users after it would then be skipped. I don't swallow that, because failures there already propagate. If the whole method is retried, which probably happens, users already reached would get a second push, just as the single user can today.

A test should pin down the recipients and their languages: two distinct tokens give two calls with the same notification ID and each user's own text, a shared token gives one call using the first profile's language, and no tokens give none. It should also check that the notification is saved exactly once in all three cases.

@@ -478,10 +478,15 @@
                 notification.From = Convert.ToString(merchant.MerchantId);
                 notification.FromName = merchant.MerchantName;
                 notification.MerchantRefId = merchant.MerchantRefId;
-                Common.DbPropertyLayer.UserProfile merchantUser = null;
-                // Picks the first merchant user with a push token; if none exists, the
-                // notification is still saved but no push is sent.
-                merchantUser = PBL.DBHelper.UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).Where(x => x.FBToken != null).FirstOrDefault();
+                // Collects every merchant user with a push token; if none exists, the
+                // notification is still saved but no push is sent. Users sharing one token are
+                // reduced to the first of them, so a shared device gets a single push.
+                List<Common.DbPropertyLayer.UserProfile> merchantUsers = PBL.DBHelper.UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId)
+                    .Where(x => x.FBToken != null)
+                    .ToList()
+                    .GroupBy(x => x.FBToken)
+                    .Select(g => g.First())
+                    .ToList();
                 decimal amountSeperate;
 
                 amountSeperate = 0;
@@ -507,14 +512,20 @@
                 // this record.
                 long notificationId = PBL.DBHelper.UserNotificationDBHelper.SaveNotification(notification);
 
-                if (merchantUser != null)
+                if (merchantUsers.Count > 0)
                 {
                     // The push channel is the TransactionChannel of the transaction type chosen in
                     // Execute, not of the stored row's type.
                     int transType = Manager.CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txnTypeId).FirstOrDefault().TransactionChannel;
-                    // Arabic text is chosen only when the user's Lang is set and differs from
-                    // English; a null Lang gets English.
-                    Manager.PushNotificationManager.NotifyAsync(merchantUser.FBToken, transType, (merchantUser.Lang != null && merchantUser.Lang != Common.Constants.CUBELang.English.ToString()) ? notification.MessageAr : notification.Message, notificationId, (merchantUser.Lang != null && merchantUser.Lang != Common.Constants.CUBELang.English.ToString()) ? Common.Constants.CUBELang.Arabic : Common.Constants.CUBELang.English, Convert.ToString(trxnId), null, "");
+
+                    // Every push refers to the same saved notification; only the language differs.
+                    foreach (Common.DbPropertyLayer.UserProfile merchantUser in merchantUsers)
+                    {
+                        // Arabic text is chosen only when the user's Lang is set and differs from
+                        // English; a null Lang gets English.
+                        bool isArabic = merchantUser.Lang != null && merchantUser.Lang != Common.Constants.CUBELang.English.ToString();
+                        Manager.PushNotificationManager.NotifyAsync(merchantUser.FBToken, transType, isArabic ? notification.MessageAr : notification.Message, notificationId, isArabic ? Common.Constants.CUBELang.Arabic : Common.Constants.CUBELang.English, Convert.ToString(trxnId), null, "");
+                    }
                 }
 
 
